When the command alias file cannot be packed, for instance because it is missing or locked, the migration zip still claims to contain it. The directory document lists an alias item whose entry is absent or incomplete, and the path is reported as handled, so a backup also skips the file and it is lost without trace. An alias file that did not make it into the zip should be neither listed nor reported as handled, which leaves a backup free to pick it up. An unreadable file should also not leave a broken entry behind. Successful packing must stay as it is.

The trouble sits in how BuildCmdAliasDir deals with a failure. It resolves the alias file path, assigns the same string as the entry name, and then calls PackLogic.CompressFileDirectly inside a try block. Any exception goes to HandleSysException. If that call returns normally, execution continues below the catch, and the only thing checked there is whether commandAliasEntryPath is null.

That check answers the wrong question. The entry path is assigned before compression starts, so it is non-null in every case where the path could be worked out, whether or not a single byte reached the zip. The comment above the check even says so: the path is still marked handled when compression failed. What the code below needs to know is whether the file was packed, not whether it has a name.

Two wrong records follow. The lowercased path goes into handledFiles, and the header comment describes that dictionary as the packed paths the backup packer merges and later skips. ZaldelixBackupPacker does start its own BuildCmdAliasDir from the base result, so a false key there most likely means the backup leaves out the one file that already failed once. The second record is the element under DirectoryInfo.Root, marked DirectBin and CmdAlias, whose sEntryName points at an entry that may not exist.

Take an alias path of C:\Support\Alias.txt where the file has been deleted, and assume compression throws on it and HandleSysException returns. Today the result is a dictionary with the key c:\support\alias.txt and a directory element named Alias whose entry name is C:\Support\Alias.txt. Nothing usable backs either of them. With the new lines the same input gives an empty dictionary and no alias element, while the exception still reaches HandleSysException.

When the file is present and readable, the outcome should be what it is today: the entry under the path's own name, the key c:\support\alias.txt with an empty string value, and the element Alias with the same three metadata values in the same order. I keep the key and the element exactly as they are built now, because whatever reads existing archives probably depends on them.

The direct remedy is a flag, commandAliasPacked, that starts false and turns true only on the line after CompressFileDirectly returns. The check below the catch tests the flag instead of the path. That covers the old null case too: if CommandAliasFileName throws, the flag is still false and the method returns the empty dictionary, just as before.

I consider setting commandAliasEntryPath back to null in the catch block, which would be a smaller change. It works, but it makes a path variable double as a success marker, and that double meaning is what went wrong here. It also relies on the catch block being the only way to fail. A flag set at the point of success reads plainly and stays false by default.

The flag alone leaves one weakness. CompressFileDirectly takes the zip stream and the source path together, so it probably opens the zip entry at some stage before the source is fully read. If it opens the entry first and then finds the file missing or locked, the archive ends up with an empty or cut-off entry. I would rather learn that the file is unreadable before the zip stream is touched at all.

So I read the file once from start to end before compressing it, in a small helper called CheckReadableToEnd. Only opening it would catch a missing file or a sharing violation, but not a region locked by another process or a read error halfway through. Alias files are small text files in practice, so a second read costs next to nothing. The helper discards what it reads and lets exceptions through to the existing catch, so HandleSysException remains the single place where these failures are treated.

The sharing mode in that helper matters. If it asked for stricter sharing than the compression step does, it could reject a file that packs fine today, say one that another program holds open for writing. I therefore open with FileShare.ReadWrite and FileShare.Delete combined, the most tolerant choice, so the sharing mode itself never turns away a file the compression step would accept. An empty file passes as well, since the first Read returns 0 and the loop ends at once.

The check does not remove every failure. The file can vanish between the two reads, or the write to the zip itself can fail, and then a partial entry may remain. The flag still protects the records in that case: the entry is not listed and the path is not handled. Buffering the content and writing the entry by hand would narrow the gap further, but it would bypass CompressFileDirectly and its final argument of 0, whose exact effect on the entry I should not have to reproduce.

I also move the two records into one method, RecordPackedCmdAlias, called only after the flag check. The handled key and the directory element state the same fact to two different readers, and they should be made together or not at all. It stays outside the try block, as the present code does, so an exception from AddElement still propagates instead of being treated as a packing failure. The lowercasing keeps CurrentUICulture, because the backup lookup is said to use lowercased paths and both sides have to agree.

An archive without an alias element is not a new situation, since the present null check already returns before adding one. What does change for a backup is that an alias file that failed here is no longer in the skip list, so the later file pass may try it again and may report a second error if it is still unreadable. That is the right behaviour for a backup, though it remains to be checked that the later pass copes with a leftover partial entry of the same name. The header comment needs a sentence on this too, and the comment about marking failed files as handled has to go.

A test should pin down three cases. A readable alias file gives one key, one element and a complete entry. A missing file, and likewise one opened by another process with no sharing, gives an empty dictionary, no element and no entry under that name, provided HandleSysException returns. Finally, a file held open for writing by a process that allows others to read and write should get through CheckReadableToEnd, so that the check itself is never what keeps it out of the zip.

@@ -2,7 +2,9 @@
  * Builds a migration zip from the current installation. The profile registry is written as XML and
  * the command alias file is stored directly. Each gets elements in the DirectoryInfo document,
  * which EndPacking writes as its own entry. Both Build methods return dictionaries of packed paths
- * with lowercased keys, which the backup packer merges and later skips.
+ * with lowercased keys, which the backup packer merges and later skips. An alias file that could
+ * not be packed gets neither an element nor a key, so the document never points at a missing entry
+ * and a backup does not skip the file.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +96,9 @@
 
             string commandAliasFilePath = null;
             string commandAliasEntryPath = null;
+            // Turns true only after the whole file went into the zip. The paths above are set
+            // earlier, so they say nothing about success.
+            bool commandAliasPacked = false;
 
             try
             {
@@ -102,32 +107,48 @@
                 // handled-file key and metadata value.
                 commandAliasEntryPath = commandAliasFilePath; 
 
+                // A missing or locked file has to fail here, before the zip stream is touched,
+                // so that it leaves no empty or cut-off entry behind.
+                CheckReadableToEnd(commandAliasFilePath);
+
                 PackLogic.CompressFileDirectly(zipStream, commandAliasEntryPath, commandAliasFilePath, 0);
+                commandAliasPacked = true;
             }
             catch (Exception exception)
             {
                 HandleSysException(exception);
             }
-            // This runs even when compression failed, so the path is still marked handled; if
-            // CommandAliasFileName threw, there is no path and nothing is recorded.
-            if (commandAliasEntryPath == null)
+            // Whether the path could not be resolved, the file could not be read or compression
+            // failed: what is not in the zip is not recorded.
+            if (!commandAliasPacked)
             {
                 return handledFiles;
             }
+
+            RecordPackedCmdAlias(commandAliasFilePath, commandAliasEntryPath, handledFiles);
+
+            return handledFiles;
+        }
+
+        /// <summary>
+        /// Marks the command alias file as handled and describes its entry in DirectoryInfo.
+        /// Both records claim that the file is in the zip, so call this only after it was packed.
+        /// </summary>
+        private void RecordPackedCmdAlias(string filePath, string entryPath,
+            Dictionary<string, string> handledFiles)
+        {
             // Lowercased so that BackupFilePacking, which looks up lowercased paths, skips this
             // file.
-            handledFiles.Add(commandAliasEntryPath.ToLower(System.Globalization.CultureInfo.CurrentUICulture), String.Empty);
+            handledFiles.Add(entryPath.ToLower(System.Globalization.CultureInfo.CurrentUICulture), String.Empty);
 
             // create the directory information, related to this item in DirectoryInfo
             Dictionary<string, string> metaInfo = new Dictionary<string, string>();
             metaInfo.Add(MigrateConstant.sMigrateMethodName, MigrateMethod.DirectBin.ToString());
             metaInfo.Add(MigrateConstant.sSourceDataTypeName, FileType.CmdAlias.ToString());
-            metaInfo.Add(MigrateConstant.sEntryName, commandAliasEntryPath);
+            metaInfo.Add(MigrateConstant.sEntryName, entryPath);
             // The element is named after the alias file without its folder or extension.
             DirectoryInfo.AddElement(MigrateConstant.sDirItemTag, DirectoryInfo.GenerateReasonableId(),
-                System.IO.Path.GetFileNameWithoutExtension(commandAliasFilePath), metaInfo, null, DirectoryInfo.Root);
-
-            return handledFiles;
+                System.IO.Path.GetFileNameWithoutExtension(filePath), metaInfo, null, DirectoryInfo.Root);
         }
 
         protected override void BuildDirectoryInfoDir()
@@ -151,5 +172,25 @@
 
             base.EndPacking();
         }
+
+        /// <summary>
+        /// Reads the file once from start to end and throws if that is not possible. Opening it
+        /// alone would miss a locked region or a read error further into the file.
+        /// </summary>
+        private static void CheckReadableToEnd(string filePath)
+        {
+            byte[] buffer = new byte[4096];
+
+            // The most tolerant sharing, so that a file which another program holds open is not
+            // turned away here although it could be packed.
+            using (FileStream stream = new FileStream(filePath, FileMode.Open, FileAccess.Read,
+                FileShare.ReadWrite | FileShare.Delete))
+            {
+                while (stream.Read(buffer, 0, buffer.Length) > 0)
+                {
+                    // the content is not needed, only the proof that it can be read
+                }
+            }
+        }
     }
 }
